Several timed conditions come and go without the player being told. Divine Blessing, Prone, Frightened, Restrained, Inspired, Lordly Might and the Rod of Absorption ward are set up with no icon, so nothing tells players that they are held fast or that their ward is gone.

Each should give its carrier a short line of text when it takes hold: mid-screen for the three harmful conditions, top left for the boons. Each should also give a quiet top-left line when it ends, except Prone, which is too brief. Effects with an icon, Downed and the worn-item effects stay as they are, as do all durations and strengths.

The effects here are built through two helpers, Stats and Ward, and handed straight to Add. For each one the code sets an id, a name, a tooltip and a duration, plus whatever modifiers it needs. What it never sets is anything the player would notice at the moment the effect begins or ends. Where Grove's Favor passes icon_spell_goodberry, Divine Blessing, Frightened and Restrained all pass null, and Ward has no icon parameter at all.

That matters because, as I understand Valheim's HUD, it lists only status effects that have an icon. An effect without one still works, but its name and tooltip have nowhere to appear. A player hit by Restrained has a speed modifier of -1 and simply stops, with no hint whether it is a spell, a bug or a stuck key. A player with Divine Blessing has a doubled boon for 600 seconds and no sign of when it runs out.

The obvious alternative is to give each of them an icon, since Stats already takes an icon name. That needs artwork, and I have no reason to believe suitable sprites are embedded for these effects. An icon is also a weak signal for Prone, whose duration is 2 seconds: by the time someone looks at the corner of the screen it is over. The base StatusEffect class already carries a start message and a stop message, each with a message type, so the game can do the telling once those fields are filled in.

I could put the messages at the places that apply the effects instead, but that is the wrong end. Shrines, wands and monster attacks all apply conditions from different files, and none of them is around when the timer expires. Putting the text on the effect itself means every source gets it, and the ending is covered too.

I want one small helper, Announce, that takes an effect, the message type for its start, and the two lines. Stats already accepts a setup callback, so its effects call Announce from there. Ward has no such callback, so I give it one of the same shape, typed for SE_Shield. It is private and its only use here is the rod, so the extra parameter should disturb nobody. Because setup finishes before the effect reaches Add, what gets registered already has its messages.

Placement depends on urgency. Prone, Frightened and Restrained take control away or make things worse, so their opening line goes to the centre of the screen. The blessing, Inspired, Lordly Might and the ward are good news and go to the top left. Every closing line goes to the top left whatever the effect, because the end of a condition is worth knowing but not worth covering the middle of a fight. That is why Announce takes a type for the start only.

Prone is the exception on the way out. With a default of 2 seconds, a line for getting up would come almost on top of the line for falling down, and the player can see they are moving again. I pass null for its closing line, and Announce leaves the stop fields untouched when it gets null. That keeps whatever default the game has there, instead of writing a null string into a field that other code may read.

Take Restrained as an example. Today, a wand that applies it with a duration of 10 slows the target by -1 for that time and sends no text, because nothing sets the messages. With the new setup the modifier is still -1 and the default is still 4 seconds, but the carrier reads "You are restrained." in the centre at the start and "You can move again." at the top left when it ends. Since a caller may override the duration, none of the texts mentions a number of seconds; a line promising 4 would be wrong for that wand.

The ward is the other case worth walking through. It can end in two ways: its 30 seconds run out, or it soaks up its 100 damage first. At present both endings are silent, and the second is the one a player most needs to hear about. As far as I know both go through the effect's normal stop, so one line has to be true for either. "The rod's ward is gone." is; something like "the ward shatters" would not be.

Monsters carry some of these effects too, Frightened above all. The messages go through the character that has the effect, and to my knowledge only players do anything with them, so a fleeing creature should stay silent. The wording still has to suit a player, and the combat code does treat a player as frightened. The tooltip's "Fleeing in terror." fits a creature better than a person still at the keyboard, so the line just says "You are frightened."

Two interactions deserve a check in game. The knocked-prone monster effect also applies Prone, so if that effect has a message of its own the player would see two. Some callers also remove Prone and Frightened with the quiet flag set to true, which should suppress the closing line; that is the behaviour I want there. Reapplying a condition that is already present probably only restarts its timer, so I do not expect the opening line to repeat.

Downed and the worn-item effects stay out. Downed and Boots of Striding both have a duration of 0, which means they last until something removes them, and a line each time boots go on or off would be noise. A test should take the template for each announced effect and pin its start text, its start type and its stop text, check that Prone has no stop text, and confirm that Downed and the boots have neither. It should also check that Inspired still has its 1.2 stamina multiplier and Lordly Might its 1.25 damage, since both share a callback with the new call.

@@ -58,8 +58,12 @@
             {
                 // In Valheim's base StatusEffect a ttl of 0 sets no timer, so Downed and the item
                 // effects last until they are removed.
+                //
+                // Timed effects without an icon would otherwise come and go unseen, so each of
+                // those calls Announce to tell its carrier in a line of text.
                 Add(Stats("SE_FairyDeityBlessing", "Divine Blessing", "Your deity's boon is doubled.", 600f, null,
-                    s => { }));
+                    s => Announce(s, MessageHud.MessageType.TopLeft,
+                        "Your deity's blessing settles on you.", "Your deity's blessing fades.")));
 
                 Add(Stats("SE_FairyGroveFavor", "Grove's Favor", "Faster health and stamina regeneration.", 600f,
                     "icon_spell_goodberry", s =>
@@ -74,8 +78,15 @@
                 // A -0.85 speed modifier leaves about 15% of normal speed; Downed and Restrained
                 // use -1 to stop movement.
                 Add(Stats("SE_FairyProne", "Prone", "Knocked flat: barely able to move.", 2f, null,
-                    s => { s.m_speedModifier = -0.85f; }));
-                Add(Stats("SE_FairyFrightened", "Frightened", "Fleeing in terror.", 5f, null, s => { }));
+                    s =>
+                    {
+                        s.m_speedModifier = -0.85f;
+                        // Too brief for a closing line: it would land on top of the opening one.
+                        Announce(s, MessageHud.MessageType.Center, "You are knocked prone.", null);
+                    }));
+                Add(Stats("SE_FairyFrightened", "Frightened", "Fleeing in terror.", 5f, null,
+                    s => Announce(s, MessageHud.MessageType.Center,
+                        "You are frightened.", "Your fear passes.")));
                 Add(Stats("SE_FairyDowned", "Downed", "At 0 health: making death saving throws. Any healing gets you back up.", 0f, null,
                     s =>
                     {
@@ -84,7 +95,12 @@
                         s.m_staminaRegenMultiplier = 0f;
                     }));
                 Add(Stats("SE_FairyRestrained", "Restrained", "Held fast: can't move.", 4f, null,
-                    s => { s.m_speedModifier = -1f; }));
+                    s =>
+                    {
+                        s.m_speedModifier = -1f;
+                        Announce(s, MessageHud.MessageType.Center,
+                            "You are restrained.", "You can move again.");
+                    }));
                 Add(Stats("SE_FairyInspired", "Inspired", "A bard's song drives you on: +10% damage and faster stamina recovery.", 30f, null,
                     s =>
                     {
@@ -93,6 +109,8 @@
                         s.m_modifyAttackSkill = Skills.SkillType.All;
                         s.m_damageModifier = 1.10f;
                         s.m_staminaRegenMultiplier = 1.2f;
+                        Announce(s, MessageHud.MessageType.TopLeft,
+                            "A bard's song inspires you.", "The bard's song fades from your mind.");
                     }));
 
                 Add(Stats("SE_FairyBootsStriding", "Boots of Striding and Springing", "+15% movement speed and higher jumps.", 0f, null,
@@ -119,9 +137,15 @@
                     {
                         s.m_modifyAttackSkill = Skills.SkillType.All;
                         s.m_damageModifier = 1.25f;
-                    }));
-                // Ward sets only the name, tooltip and a 30 second ttl on a shield effect.
-                Add(Ward("SE_FairyRodWard", "Rod of Absorption", "A ward soaks up the next 100 damage.", 30f));
+                        Announce(s, MessageHud.MessageType.TopLeft,
+                            "Lordly might surges through you.", "The rod's surge of might ebbs away.");
+                    }));
+                // Ward sets only the name, tooltip and a 30 second ttl on a shield effect; the
+                // setup adds the messages. The closing line must hold for a ward that is used up
+                // as well as for one that runs out.
+                Add(Ward("SE_FairyRodWard", "Rod of Absorption", "A ward soaks up the next 100 damage.", 30f,
+                    s => Announce(s, MessageHud.MessageType.TopLeft,
+                        "The rod's ward surrounds you.", "The rod's ward is gone.")));
             }
             catch (System.Exception e)
             {
@@ -147,16 +171,34 @@
         }
 
         /// <summary>
-        /// A shield effect with its timing set, for wards that soak up damage.
-        /// </summary>
-        private static SE_Shield Ward(string id, string name, string tooltip, float ttl)
+        /// A shield effect with its timing set, for wards that soak up damage. As in Stats, setup
+        /// runs last so it can override any default.
+        /// </summary>
+        private static SE_Shield Ward(string id, string name, string tooltip, float ttl,
+            System.Action<SE_Shield> setup)
         {
             var se = ScriptableObject.CreateInstance<SE_Shield>();
             se.name = id;
             se.m_name = name;
             se.m_tooltip = tooltip;
             se.m_ttl = ttl;
+            setup(se);
             return se;
+        }
+
+        /// <summary>
+        /// Sets the lines the carrier reads when the effect begins and ends. startType places the
+        /// opening line: Center for conditions that need attention at once, TopLeft for boons. The
+        /// closing line always goes to the top left, and a null stop leaves the effect without one.
+        /// Apply can change the duration, so the texts should not mention it.
+        /// </summary>
+        private static void Announce(StatusEffect se, MessageHud.MessageType startType, string start, string stop)
+        {
+            se.m_startMessageType = startType;
+            se.m_startMessage = start;
+            if (stop == null) return;
+            se.m_stopMessageType = MessageHud.MessageType.TopLeft;
+            se.m_stopMessage = stop;
         }
 
         /// <summary>
